The four conversion operators on the schema enumerator wrapper each split one null-or-value decision into a one-line braced guard and a separate return. Each should read as a single choice between null and the converted object, with results and exceptions unchanged, so the conversions are easier to compare.

Each of these operators answers one question: what does this reference convert to? The present code answers it in two statements, a guard squeezed onto one line as { return null; } and then the real return. In the two ClrObject conversions a comment sits between them, so the null result and the converted result are further apart still. Nothing is computed between the guard and the return, so the early exit buys nothing and the code is only harder to scan.

I want one return per operator, using the conditional operator with null on one branch and the conversion on the other. The null-conditional operator would suit the conversion that merely reads _XmlSchemaObjectEnumerator, but not the two that call a constructor. In the conversion to ClrObject the cast to object sits between the member access and AsClrObject, so it would not fit neatly there either. One form that works for all four keeps them comparable.

The comparisons have to stay exactly as they are. In particular I keep the (ClrObject)null cast, because it probably selects a particular equality overload on ClrObject, and swapping in a reference check could alter what counts as null. The object cast before AsClrObject stays for a similar reason. Only the chosen branch is evaluated, so UnwrapObject is still never called on a null rObject, and a held object of the wrong type still throws InvalidCastException as the comment says. That comment and the one about handing back the unwrapped enumerator remain true, now above the whole expression.

A null CLR enumerator gives null today and gives null afterwards; a live enumerator e gives a new wrapper around e both ways. XmlSchemaObjectCollection.GetEnumerator relies on that conversion through a cast and needs no change. A test should pin null for all four directions, a round trip through ClrObject that yields the same inner enumerator, and the InvalidCastException for a ClrObject holding, say, a string.

@@ -26,8 +26,9 @@
         /// <param name="xmlSchemaObjectEnumerator">The object to wrap.</param>
         public static implicit operator XmlSchemaObjectEnumerator(System.Xml.Schema.XmlSchemaObjectEnumerator xmlSchemaObjectEnumerator)
         {
-            if (xmlSchemaObjectEnumerator == null) { return null; }
-            return new XmlSchemaObjectEnumerator(xmlSchemaObjectEnumerator);
+            return xmlSchemaObjectEnumerator == null
+                ? null
+                : new XmlSchemaObjectEnumerator(xmlSchemaObjectEnumerator);
         }
             
         /// <summary>
@@ -37,8 +38,9 @@
         /// <returns>The underlying CLR object from the wrapper object.</returns>
         public static implicit operator System.Xml.Schema.XmlSchemaObjectEnumerator(XmlSchemaObjectEnumerator xmlSchemaObjectEnumerator)
         {
-            if (xmlSchemaObjectEnumerator == null) { return null; }
-            return xmlSchemaObjectEnumerator._XmlSchemaObjectEnumerator;
+            return xmlSchemaObjectEnumerator == null
+                ? null
+                : xmlSchemaObjectEnumerator._XmlSchemaObjectEnumerator;
         }
 
         /// <summary>
@@ -47,10 +49,11 @@
         /// <param name="rObject">The object to cast into a the CLR type System.Xml.Schema.XmlSchemaObjectEnumerator, and the wrap as a VallaRel.Xml.Schema.XmlSchemaObjectEnumerator.</param>
         public static implicit operator XmlSchemaObjectEnumerator(ClrObject rObject)
         {
-            if (rObject == (ClrObject)null) { return null; }
             // If the held object is not an XmlSchemaObjectEnumerator, this throws
             // InvalidCastException.
-            return new XmlSchemaObjectEnumerator((System.Xml.Schema.XmlSchemaObjectEnumerator)rObject.UnwrapObject());
+            return rObject == (ClrObject)null
+                ? null
+                : new XmlSchemaObjectEnumerator((System.Xml.Schema.XmlSchemaObjectEnumerator)rObject.UnwrapObject());
         }
             
         /// <summary>
@@ -61,10 +64,11 @@
             /// <returns>The underlying CLR objecct from the wrapper object cast as a CLR COM compatible ClrObject.</returns>
         public static implicit operator ClrObject(XmlSchemaObjectEnumerator xmlSchemaObjectEnumerator)
             {
-            if (xmlSchemaObjectEnumerator == null) { return null; }
             // This hands back the unwrapped enumerator rather than this wrapper, so converting
             // back builds a fresh wrapper around the same enumerator.
-            return ((object)xmlSchemaObjectEnumerator._XmlSchemaObjectEnumerator).AsClrObject();
+            return xmlSchemaObjectEnumerator == null
+                ? null
+                : ((object)xmlSchemaObjectEnumerator._XmlSchemaObjectEnumerator).AsClrObject();
             }
 
         #endregion
